Where the replay file lives, and how its existence is checked, is worked out twice: once in CheckReplayFile and again in Init, which also repeats the folder and file checks. Both should share one definition of the replay file, so a later change to naming or location can't leave them disagreeing.

CheckReplayFile reads the DEVCMD_REPLAY_PLAY preference, requires a non-empty name, checks that FOLDER exists, and then checks that FOLDER plus name plus ".bin" exists. Init calls CheckReplayFile, but then repeats the Directory.Exists( FOLDER ) test, rebuilds the same path from the same preference, and tests File.Exists again before loading. The second set of checks can never fail once CheckReplayFile has passed. The real risk is the path itself. It is spelled out in two places, so changing the extension or the folder in one place only would make Init skip a file the check approved, or load a different one.

I want one private helper that returns the replay file path. CheckReplayFile becomes the empty-name test plus File.Exists on that path, and Init loads straight from that path once CheckReplayFile returns true. Another option is to have CheckReplayFile return the path, or null, instead of a bool. But Mode also calls CheckReplayFile as a bool, and its name and return type may be relied on, so I keep it as it is and add the helper beside it. Dropping the separate Directory.Exists test is safe. File.Exists already returns false when the folder is missing, so the result does not change.

Nothing a caller sees changes. CheckReplayFile gives the same answer for every preference value. Init still sets reserveMode_ to Play only after Load, and the empty-name guard still keeps a bare ".bin" under FOLDER from counting as a replay. A test should pin the cases the existing test already touches: with a named file present, reserveMode_ becomes Play and replay_ is filled. It should also cover an empty name and a missing folder, where CheckReplayFile is false.

For example, with the preference "demo" and FOLDER/demo.bin present, both the current and the new code load that file and reserve Play. With "demo" but no Replay folder, the current code fails at the Directory.Exists step and the new code fails at File.Exists. Both return false and leave reserveMode_ at None.

@@ -74,12 +74,8 @@
 		}
 		reserveMode_ = Modes.None;
 		if( CheckReplayFile() ) {
-			if( Directory.Exists( FOLDER ) ) {
-				string file = Path.Combine( FOLDER, PlayerPrefs.GetString(
-				  "DEVCMD_REPLAY_PLAY", "") + ".bin" );
-				if( File.Exists( file ) ) {
-					Load( File.ReadAllBytes( file ) );
-					reserveMode_ = Modes.Play; } } }
+			Load( File.ReadAllBytes( ReplayFile() ) );
+			reserveMode_ = Modes.Play; }
 		if( PlayerPrefs.GetString(
 		  "DEVCMD_REPLAY_RECORD", "off") == "on" ) {
 			reserveMode_ = Modes.Record;
@@ -245,13 +241,15 @@
 		backupExist_ = false;
 	}
 	internal static bool CheckReplayFile() {
-		string name = PlayerPrefs.GetString( "DEVCMD_REPLAY_PLAY", "" );
-		// An empty name means no replay has been chosen.
-		if( name.Length > 0 ) {
-			if( Directory.Exists( FOLDER ) ) {
-				if( File.Exists( Path.Combine( FOLDER, name + ".bin" ) ) ) {
-					return true; } } }
-		return false;
+		// An empty name means no replay has been chosen; File.Exists is also false when FOLDER is
+		// missing.
+		return PlayerPrefs.GetString( "DEVCMD_REPLAY_PLAY", "" ).Length > 0 &&
+		  File.Exists( ReplayFile() );
+	}
+	/// <summary>The replay file named by the play flag, under FOLDER.</summary>
+	static string ReplayFile() {
+		return Path.Combine( FOLDER, PlayerPrefs.GetString(
+		  "DEVCMD_REPLAY_PLAY", "" ) + ".bin" );
 	}
 	static Dictionary<string, byte[]> backup_ =
 	  new Dictionary<string, byte[]>();
